Saving the boot order can report success while the app's idea of the order no longer matches what the interface holds. The save path writes a fixed number of slots and the load path stops at the first NoDevice entry. Yet any edited list is accepted: extra entries are silently dropped, and NoDevice or unknown values are written as they are. The current snapshot still takes the whole edited list. An order that cannot be written and read back unchanged should be refused before anything is sent. It should be handled like a failed write, so the page and the snapshot stay truthful.

The boot priority part of ToSaveData runs only when the item is shown and CheckListEquals finds that the edited Value order differs from the current one. It then builds an eight-slot array of ENUM_BOOT_PRIORITY_TYPE with every slot set to BOOT_Priority_NoDevice. It copies the edited values into the slots in order and stops with a break once the index reaches the array length. It hands the whole array to SetBootPriorityType. After a successful call it clears the current list and fills it with the very SettingModel instances from the edited list, raises the restart flag if the item needs a reboot, and logs the order. On any exception the catch refills the edited list from the current list, clears retResult and queues a SaveSettingsException under "Boot_Priority_Label".

The load side in ToGetData is the mirror image. It allocates two eight-slot arrays and walks each one until the first NoDevice entry, numbering the rows from 1. So the only orders that survive a round trip are lists of at most eight entries that contain no NoDevice and only values that map to a resource.

The save side does not enforce any of that. Take an edited list of nine device entries. The first eight go into the array, the ninth is dropped by the break, SetBootPriorityType succeeds, and the current list is replaced with all nine instances. The method returns true. The snapshot now claims nine entries while the interface holds eight. The next CheckListEquals against that snapshot compares against an order that was never written. The next ToGetData shows eight.

Now take HDD, NoDevice, USB. The array becomes HDD, NoDevice, USB and then five NoDevice slots. The log text is "HDD/SSD -> USB", because NoDevice has no case and its null text is skipped. The current list keeps all three entries and the save reports success. But when the order is read back, the walk stops at the second slot and the item shows HDD alone. The log, the snapshot and the interface all disagree.

A value that is not a member of ENUM_BOOT_PRIORITY_TYPE is worse. The cast lets it through and it is written. On the next load, FindResource on its name throws, and the catch in ToGetData hides the whole priority item. A bad save can make the setting disappear from the page.

What I want is simple. Before anything is sent, the edited order is checked against the same rules the load side applies. If it fails, nothing is written and the failure takes the existing failure path. The edited list is rolled back to the current one, retResult becomes false, and an exception is queued under the priority label for the caller that reads App.ExceptionList. The cleanest way to get that path for free is to throw an ArgumentException inside the existing try, before SetBootPriorityType. Then the current catch does the rollback, the result and the queueing unchanged. The restart flag is not touched, because the throw comes before that code. The other four items still run afterwards, since each has its own try.

I put the check in a small private method that takes the ObservableCollection<SettingModel>. That is the same type CheckListEquals already works with. The method refuses, in this order, a count above the slot count, then walks the entries. For each one it refuses a value that Enum.IsDefined does not recognise, and a value equal to BOOT_Priority_NoDevice. Each entry message names the 1-based entry position, matching how the load side numbers its rows.

I cast each Value to the enum exactly as the save loop already does. I pass the enum value itself to Enum.IsDefined rather than the raw number, so the call works whatever the enum's underlying type is. An empty list passes, as it does today. It is written as all NoDevice and reads back empty, so it round-trips and I have no reason to refuse it.

I considered three other shapes. I could check inside the existing copy loop by turning its else-break into a throw and testing each entry as it is copied. That would also work. But it buries a pre-condition inside a loop whose real job is filling the array and building the log text, and it only notices extra entries once the ninth is reached. A separate up-front check reads as what it is.

I also considered truncating to eight and trimming the snapshot to match, or silently dropping NoDevice entries. Either would keep the snapshot honest, but it would quietly save something other than what the user arranged, and still report success. Refusing is the only option that leaves the page, the snapshot and the interface agreeing while telling the caller that the save did not happen. Preventing bad lists in the view model would also help, but the data access object is the one that knows the slot count and the NoDevice rule, so the guard belongs here.

The number eight currently appears three times: twice in ToGetData's allocations and once in ToSaveData's array. The check needs the same number a fourth time. I am replacing all of them with one private constant so the read size, the write size and the limit cannot drift apart. The constant is private, so no caller is affected.

With the check in place, the break in the copy loop can no longer be reached. I am leaving the loop as it is, so the log-building code does not move, but the comment that says entries past the eighth are dropped by that break is now false and has to say otherwise. The comment after the successful set gains a remark that the instances it copies are now exactly what was written. The summary at the top of the file gains a sentence saying a boot order that cannot be read back unchanged is rejected before any write and treated as a failed write.

Here is how the two examples come out under the new lines. The nine-entry list throws before SetBootPriorityType with "The boot order has 9 entries, but at most 8 can be saved." The catch restores the edited list from the current one, ToSaveData returns false, and one SaveSettingsException with "Boot_Priority_Label" is queued. HDD, NoDevice, USB throws at entry 2 with the NoDevice message and follows the same path. A valid order such as HDD then USB behaves exactly as before: the array is HDD, USB and six NoDevice slots, the log text is "HDD/SSD -> USB", and the result is true.

A test should cover all of this. A nine-entry list, a list with NoDevice in the middle, a list with NoDevice last, and a list holding an undefined number should each leave SetBootPriorityType uncalled. Each should leave the current list and the rolled-back edited list equal to the prior current order, return false, queue exactly one exception under the priority label, and leave App.IsNeedRestart as it was. A list of exactly eight valid entries and an empty list should still be written. A rejected priority combined with a changed boot speed should still save the speed.

@@ -4,7 +4,9 @@
  * fills both snapshots in one pass: it hides the whole tab in user mode, and otherwise asks
  * whether the tab is supported and then queries five items, each in its own try/catch so that a
  * failing item is only hidden. ToSaveData compares an edited BootModel with the current snapshot
- * item by item and calls a setter only for items that are shown and changed. On success it updates
+ * item by item and calls a setter only for items that are shown and changed. A boot order that
+ * could not be read back unchanged is refused before anything is written and is handled like a
+ * failed write. On success it updates
  * the current snapshot and may raise App.IsNeedRestart; on failure it rolls the edited value back
  * and queues the exception in App.ExceptionList. ToSaveData reads _CurrentInfo directly, so it
  * expects ToGetData to have run, either directly or through CurrentInfo or DefaultInfo.
@@ -41,6 +43,11 @@
         /// assigned together with the current snapshot, so both always carry the same values there.
         /// </summary>
         private BootModel _DefaultInfo = null;
+        /// <summary>
+        /// Number of boot order slots the interface exchanges in both directions; reads fill this
+        /// many entries and writes always send this many, padded with NoDevice.
+        /// </summary>
+        private const int BootPrioritySlotCount = 8;
 
         /// <summary>
         /// The first read loads data; because ToGetData fills both snapshots, reading either
@@ -149,11 +156,11 @@
                 this._DefaultInfo.TabLaunchName = this._CurrentInfo.TabLaunchName = "/Boot";
 
                 #region ItemBootPriority
-                // Both order arrays are preallocated with eight slots because the query fills them
-                // through the ref struct.
+                // Both order arrays are preallocated with BootPrioritySlotCount slots because the
+                // query fills them through the ref struct.
                 STRUCT_BOOT_PRIORITY_INFO iBootPriorityStruct = new STRUCT_BOOT_PRIORITY_INFO();
-                iBootPriorityStruct.pCurrentBootPrioritySetting = new ENUM_BOOT_PRIORITY_TYPE[8];
-                iBootPriorityStruct.pDefaultBootPrioritySetting = new ENUM_BOOT_PRIORITY_TYPE[8];
+                iBootPriorityStruct.pCurrentBootPrioritySetting = new ENUM_BOOT_PRIORITY_TYPE[BootPrioritySlotCount];
+                iBootPriorityStruct.pDefaultBootPrioritySetting = new ENUM_BOOT_PRIORITY_TYPE[BootPrioritySlotCount];
                 try
                 {
                     this._BootCOM.GetBootPriorityType(ref iBootPriorityStruct);
@@ -379,10 +386,15 @@
                     {
                         string strMessageForLog = null;
 
+                        // An order that would not read back unchanged is refused here, before the
+                        // interface is called; the exception lands in the catch below, which rolls
+                        // the edited list back and queues it like a failed write.
+                        CheckBootPriorityList(bootModel.ItemBootPriorityList);
+
                         // Every slot starts as NoDevice, so unused slots end the list the same way
-                        // ToGetData reads it. Entries past the eighth are dropped by the break
-                        // below.
-                        ENUM_BOOT_PRIORITY_TYPE[] eNewBootPriority = new ENUM_BOOT_PRIORITY_TYPE[8];
+                        // ToGetData reads it. The check above guarantees the list fits, so the
+                        // break below is no longer reached.
+                        ENUM_BOOT_PRIORITY_TYPE[] eNewBootPriority = new ENUM_BOOT_PRIORITY_TYPE[BootPrioritySlotCount];
                         for (int i = 0; i < eNewBootPriority.Length; i++)
                         {
                             eNewBootPriority[i] = ENUM_BOOT_PRIORITY_TYPE.BOOT_Priority_NoDevice;
@@ -452,7 +464,8 @@
                         // included.
                         this._BootCOM.SetBootPriorityType(eNewBootPriority);
                         // The current list takes the same SettingModel instances as the edited
-                        // list, so it becomes the new reference for later comparisons.
+                        // list, so it becomes the new reference for later comparisons. Because
+                        // the check above passed, these entries are exactly what was written.
                         this._CurrentInfo.ItemBootPriorityList.Clear();
                         bootModel.ItemBootPriorityList.ToList().ForEach((p) =>
                         {
@@ -678,6 +691,37 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when an edited boot order could not be written and then read
+        /// back as the same list: more entries than BootPrioritySlotCount, a NoDevice entry (the
+        /// read stops at the first one, so everything after it would be lost), or a value that is
+        /// not an ENUM_BOOT_PRIORITY_TYPE member. For example, HDD, NoDevice, USB is refused because
+        /// it would read back as HDD alone. An empty list passes.
+        /// </summary>
+        private void CheckBootPriorityList(ObservableCollection<SettingModel> priorityList)
+        {
+            if (priorityList.Count > BootPrioritySlotCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "The boot order has {0} entries, but at most {1} can be saved.",
+                    priorityList.Count, BootPrioritySlotCount));
+            }
+            for (int i = 0; i < priorityList.Count; i++)
+            {
+                ENUM_BOOT_PRIORITY_TYPE eBootPriorityType = (ENUM_BOOT_PRIORITY_TYPE)priorityList.ElementAt(i).Value;
+                if (!Enum.IsDefined(typeof(ENUM_BOOT_PRIORITY_TYPE), eBootPriorityType))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Boot order entry {0} has the unknown value {1}.", i + 1, priorityList.ElementAt(i).Value));
+                }
+                if (ENUM_BOOT_PRIORITY_TYPE.BOOT_Priority_NoDevice == eBootPriorityType)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Boot order entry {0} is NoDevice, which would end the order when it is read back.", i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares two lists by position using only Value. The same reference counts as equal, and
         /// different counts as unequal. For example, values 2,5 against 5,2 are unequal because the
         /// order differs.
